On the settings panel, typing a warmup count or an increment, minimum or maximum weight and then pressing the keyboard's return or Done key does nothing. The value is only saved after a separate tap on the matching save button, and people who dismiss the keyboard that way and then leave the screen lose what they typed. Pressing return in any of those entries should save exactly as the button does, with the same parsing, alerts and local and server writes. Starting a save while the same one is still running should not send the values a second time.

Right now the warmups and increments saves exist only as anonymous async lambdas attached to SaveWarmupButton.Clicked and SaveIncrementsButton.Clicked. The four entries those lambdas read, WarmupEntry, UnitEntry, MinEntry and MaxEntry, have no handlers of their own here apart from the keyboard choice for the three weight entries. So the return key just closes the keyboard. Nothing is parsed, nothing is stored under warmups, workout_increments, workout_max or workout_min, ResetReco does not run and the server hears nothing. A user who types "2,5" into UnitEntry and presses return ends up with no new value unless they also find and tap the save button.

What I want is for each entry's Completed event to run the same save as its button. UnitEntry, MinEntry and MaxEntry all feed one increments save. That save reads all three entries and also writes null for whichever ones are empty, so pressing return in any of the three runs the whole increments save. WarmupEntry runs the warmups save.

The first way that comes to mind is to wire Completed to the button, for example with SendClicked, so the existing lambdas stay untouched. I'd rather not. The entry's behaviour would then depend on the button's event plumbing. And I want a guard against overlapping saves, which is cleaner around a named piece of code than around an event raise. Moving the lambda bodies into class-level methods would also work, but every line of those bodies would have to be re-indented and moved out of the constructor. The cheaper path is a C# local function. I turn each lambda header into an async Task local function declared in the same place at the same indentation, close it with a plain brace instead of the lambda's brace and semicolon, and then subscribe the button and the entries to it. The bodies stay exactly as they are, comments included.

That needs Task, so System.Threading.Tasks joins the imports. Nothing else in the file uses that namespace today.

Once two triggers share one save, overlap becomes possible. Someone presses return in MaxEntry and then taps SaveIncrementsButton while SetUserIncrements is still awaiting. Without a guard the second run would call ResetReco again and send the same UserInfosModel a second time. I add two private bool fields, one per save, set at the start and cleared in a finally block. While a save runs its button's IsEnabled is false, which also shows the user that something is happening. I use fields rather than locals in the constructor because lambdas subscribed to Completed would capture those locals, and a field makes the state's lifetime obvious. Two flags, not one, because the warmups save and the increments save touch separate settings and separate server calls, and there is no reason for one to block the other.

The finally block matters more than it looks. The increments body has an early return when Min and Max are both set and Min.Kg is greater than Max.Kg. It shows the MinValueShouldNotGreaterThenMax alert and leaves without storing min or max. Inside a local function that return still runs the finally, so the button comes back enabled and the flag is cleared. The catch paths behave the same way: the connection alert is awaited inside the catch, and the finally runs after it. The guard itself sits before the try and simply returns when a save is already running. It shows no alert, since a repeated return press is not an error.

Now to the examples. First, UnitEntry holds "2,5", MinEntry and MaxEntry are empty, and the user presses return in UnitEntry. Today nothing happens. With the change, the increments save runs. The comma becomes a dot and Convert.ToDecimal with the invariant culture gives 2.5, which does not print as "0". So Increments is built with the stored massunit and workout_increments gets its Kg printed with any comma turned into a dot. Both empty entries write null to workout_max and workout_min. Then ResetReco runs and SetUserIncrements is awaited. This is exactly what tapping the button does today.

Second, MinEntry holds "60", MaxEntry holds "40", and the user presses return in MinEntry. The save builds Min and Max, sees Min.Kg greater than Max.Kg, shows the alert and returns. As today, workout_increments is already written at that point if UnitEntry had a non-zero value, and neither min nor max is stored. With the change, the finally also puts SaveIncrementsButton back to enabled.

One new edge comes from triggering on return in a single field. A user filling in all three weight entries might press return in UnitEntry before typing the others. That runs a save with the other two still empty, which clears workout_max and workout_min locally. When they later press return in the last field, the full set is saved. The button already behaves this way if tapped early, so I keep that behaviour rather than inventing partial saves per field. Those would break the Min/Max order check, which needs both values together.

The warmups side has a similar edge. Pressing return on an emptied WarmupEntry takes the existing else branch. It sends WarmupsValue null to the server, stores null under warmups and calls ResetReco, just as the button does. Text such as "2.5" still fails int.Parse and shows the connection alert, unchanged.

SaveCustomRepsButton stays as it is. It reads labels, not entries, so there is no return key to hook, and giving it a guard would be a separate change. The rep preset switches, the other switch groups and both message subscriptions are also unaffected.

Some comments have to follow the code. The header says the save buttons parse entry text. It should now say that the return key in those entries does the same and that a running save is not started twice. The comments inside the moved bodies stay true, because the bodies are unchanged. I add a short comment at each local function saying which controls call it, and one at the Completed wiring for the three weight entries.

Tests should pin down a few things. Return in each of the four entries reaches the right save. Two quick triggers while the first is still awaiting produce a single SetUserIncrements or SetCustomWarmups call. After the Min-greater-than-Max alert, and after a thrown server call, the button is enabled again and a later save runs. A return press in an empty WarmupEntry clears the stored warmups value, just as the button does today.

@@ -4,12 +4,14 @@
  * server through the REST client's singleton. Most switches form exclusive groups whose handlers
  * flip each other, relying on Toggled firing only when a value actually changes, so each cascade
  * stops after a step or two. Rep limits are kept in the label texts and read back on every press,
- * while the save buttons parse entry text, write to the server and to local settings, and call
- * ResetReco. Two message subscriptions rerun OnAppearing and RefreshLocalized when other parts of
+ * while the save buttons (or the return key in the entries they read) parse entry text, write to
+ * the server and to local settings, and call ResetReco. A save that is already running is not
+ * started again. Two message subscriptions rerun OnAppearing and RefreshLocalized when other parts of
  * the app post settings or language updates.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using SolmeVel.Message;
@@ -35,6 +37,12 @@
         /// LoadDataTemplate call.
         /// </summary>
         public ObservableCollection<DumbellModel> dumbellsItems = new ObservableCollection<DumbellModel>();
+        /// <summary>
+        /// Set while the warmups or the increments save is running, so that pressing return in an
+        /// entry and tapping the matching save button cannot send the same values twice at once.
+        /// </summary>
+        bool isSavingWarmups;
+        bool isSavingIncrements;
 
         /// <summary>
         /// All behaviour is attached here. Handlers are wired before the missing equipment keys get
@@ -440,8 +448,13 @@
                 catch (Exception) {
                     await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);}
             };
-            SaveWarmupButton.Clicked += async (sender, e) =>
-            {
+            // SaveWarmupButton and the return key in WarmupEntry both run this save.
+            async Task SaveWarmupsAsync()
+            {
+                if (isSavingWarmups)
+                    return;
+                isSavingWarmups = true;
+                SaveWarmupButton.IsEnabled = false;
                 try
                 {
                     // int.Parse accepts only whole numbers. Text such as "2.5" throws, the catch
@@ -469,13 +482,26 @@
                 }
                 catch(Exception) {
                     await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);}
-            };
+                finally
+                {
+                    SaveWarmupButton.IsEnabled = true;
+                    isSavingWarmups = false;
+                }
+            }
+            SaveWarmupButton.Clicked += async (sender, e) => await SaveWarmupsAsync();
+            WarmupEntry.Completed += async (sender, e) => await SaveWarmupsAsync();
             // Each of the three entries has its commas turned into dots and is parsed with the
             // invariant culture, so "2,5" and "2.5" both give 2.5. An empty entry clears its
             // stored setting and leaves its object null. Text that is not a number throws, and the
             // catch shows the connection alert.
-            SaveIncrementsButton.Clicked += async (sender, e) =>
-            {
+            // SaveIncrementsButton and the return key in UnitEntry, MinEntry or MaxEntry all run
+            // this save.
+            async Task SaveIncrementsAsync()
+            {
+                if (isSavingIncrements)
+                    return;
+                isSavingIncrements = true;
+                SaveIncrementsButton.IsEnabled = false;
                 try
                 {
                     SolmeVelWebApiSharedModel.MultiUnityWeight Increments = null;
@@ -548,7 +574,19 @@
                 }
                 catch (Exception) {
                     await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);}
-            };
+                finally
+                {
+                    // Also reached through the early return when Min is greater than Max.
+                    SaveIncrementsButton.IsEnabled = true;
+                    isSavingIncrements = false;
+                }
+            }
+            SaveIncrementsButton.Clicked += async (sender, e) => await SaveIncrementsAsync();
+            // Pressing return in any of the three weight entries saves all three, exactly as the
+            // button does, including clearing the settings of entries that are empty.
+            UnitEntry.Completed += async (sender, e) => await SaveIncrementsAsync();
+            MinEntry.Completed += async (sender, e) => await SaveIncrementsAsync();
+            MaxEntry.Completed += async (sender, e) => await SaveIncrementsAsync();
 
 
 
